The water's "Hermes key" countdown is one timer shared by everything in the pool. Any body that enters resets it for all of them. Every staying collider runs it down, so two bodies drain it about twice as fast. Colliders without a Rigidbody count too. When it hits zero, every body in the water is sent back at once, including ones that have only just jumped in, and the seconds shown to the player are wrong whenever anything else is in the water.

Each body should have its own countdown, starting when it enters, and the player should see their own time left. The default delay stays five seconds, but it should be adjustable per water volume.

Today the component keeps a single float, `cooldown`. `OnTriggerEnter` sets it to 5 whenever a non-kinematic body comes in. `OnTriggerStay` subtracts `Time.deltaTime` from it once per staying collider per physics step. When it reaches zero, any collider with a non-kinematic Rigidbody that reports a stay is moved to `backPos`. The comments in the file already admit the consequences: the countdown is shared, it drops once per staying collider, and colliders without a Rigidbody also drain it even though they are never moved. So the timer measures something like "collider-steps since the most recent entry of anything". That is not the thing the player is told about.

Here is a concrete case under the present code. Body A enters at t=0 and body B at t=3. At t=3 the shared `cooldown` jumps back to 5, wiping A's progress. From then on both A and B decrement it every step, so it empties roughly 2.5 seconds later, around t=5.5. At that point both bodies are teleported together. B has spent about 2.5 seconds in the water, not five. A has spent about 5.5 seconds, not five. If the player is A, the text claims 5 at t=3 and then counts down at double speed. With the player alone in the water, entering at t=0, the text at t=1.4 is "3.6" formatted with "f0", which shows "4". That single-body behaviour is the one I want to keep for everyone.

My fix is to replace the shared float with a per-body record. `submerged` is currently a `List<Rigidbody>` used only to make the drag change happen once per body. I turn it into a `Dictionary<Rigidbody, float>` keyed by the same bodies. The value is the `Time.time` at which that body's countdown started. The dictionary then does both jobs: `ContainsKey` guards the drag addition, and the value drives the timer. It is private, so nothing outside depends on its type.

The obvious alternative is to store a remaining time per body and decrement it. That keeps the original flaw in a new shape. `OnTriggerStay` fires once per collider, so a body with two colliders inside the trigger would still count down twice as fast. Driving the decrement from a `FixedUpdate` loop over all bodies avoids that, but it adds a second update path. It would also have to cope with bodies destroyed while still in the dictionary. Storing the start time and computing `returnDelay - (Time.time - start)` on demand avoids all of that. However many stay callbacks a body produces in a step, they all read the same value, and nothing needs ticking. Inside physics callbacks `Time.time` follows the fixed timestep, so the result matches what the old decrement produced for a lone body.

The five seconds becomes a serialized `returnDelay` with a default of 5f. Pools of different sizes can then use different delays without touching code. The existing factory that builds "PoolWater" with a `backPos` transform keeps working unchanged and gets the same five seconds it gets now. The 15 units of drag stay as they are. They are not part of this concern.

On entry, the drag is added only if the body is not yet a key, exactly as before. The body's start time is then written unconditionally. This mirrors the existing rule that entering restarts the countdown, but it applies to that body alone. A second collider of the same body entering restarts that body's timer, which is the per-body version of today's behaviour. Other bodies' timers are untouched. The splash, the sound and the player's `submerged` flag are unchanged.

`OnTriggerStay` becomes simpler. It still returns early for "ignoreWater". It now also returns for colliders without a Rigidbody, for kinematic bodies, and for bodies that have no countdown. This is what removes the "colliders without a Rigidbody also count" effect: such colliders no longer touch any timer. For a tracked body it computes the remaining seconds through a small helper. If the collider is tagged "Player", it writes the same "Hermes key activates in … seconds" text with the same "f0" formatting. If the remaining time is at or below zero and `backPos` is set, it moves `other.transform` to `backPos.position`, as now.

One edge case is a non-kinematic body that has no dictionary entry. That can happen if it was kinematic when it entered and was switched later. The old code would count it and eventually move it. The new code ignores it until it leaves and re-enters. I accept this, because giving it a countdown mid-stay would also mean deciding about its drag, and the enter path is the single place where that is decided.

After expiry the body stays a key until it leaves. If `backPos` happens to lie inside the same water, the body keeps being put back every stay, as it is today with an expired shared timer. If `backPos` is outside, the move produces a trigger exit. `OnTriggerExit` then uses `Dictionary.Remove`, whose return value replaces the old `Contains` plus `Remove` pair. Drag is subtracted only when a key was actually removed, so the add/remove balance per body is preserved. The player's flag and the cleared text on exit stay as they were.

Other things have to change with it. `Awake` must create the dictionary instead of the list. The header comment must stop describing a shared countdown and describe the per-body one. The comment in `OnTriggerEnter` about resetting "the one countdown shared by all bodies" is no longer true. The two comments in `OnTriggerStay` about double-speed draining and rb-less colliders describe behaviour that no longer exists, so they go with the code they described. The "f0" rounding comment still holds and stays next to the text line.

Back to the same two examples under the new code. With A entering at t=0 and B at t=3, A is sent back at t=5 and B at t=8. If A is the player, A's text reads about "2" at t=3 and keeps counting at normal speed, unaffected by B. With the player alone entering at t=0, at t=1.4 the remaining time is 5 - 1.4 = 3.6, shown as "4", the same as today.

Tests should pin down several things. Two bodies entering at different times are moved at their own five-second marks. A body carrying two trigger-touching colliders is still moved after five seconds, not two and a half. A collider without a Rigidbody in the water does not shorten anyone's time. Re-entering restarts only that body's timer. Drag returns to its original value after exit, even when a body enters with two colliders. A non-default `returnDelay` changes both the move time and the displayed seconds.

@@ -1,8 +1,9 @@
 /*
  * Makes a trigger volume act as water. Non-kinematic bodies that enter get a splash, a sound and
  * 15 extra drag, tracked in submerged so the drag is added and removed once per body; the player
- * is also flagged as submerged. While a body stays, a shared countdown runs and, at zero, moves it
- * to backPos, with the player shown the seconds left.
+ * is also flagged as submerged. Each body keeps its own countdown, started when it enters; once a
+ * body has been in the water for returnDelay seconds it is moved to backPos, with the player shown
+ * the seconds left on its own countdown. Colliders without a Rigidbody never affect any countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,19 @@
 
     [SerializeField] private float soundPitch = 1f;
 
+    // Seconds a body may stay in the water before it is sent back to backPos.
+    [SerializeField] private float returnDelay = 5f;
+
     private Collider col;
 
     private TMP_Text brief;
 
-    private float cooldown;
-
-    private List<Rigidbody> submerged;
+    // Bodies currently in the water, each mapped to the Time.time at which its countdown started.
+    private Dictionary<Rigidbody, float> submerged;
 
     private void Awake()
     {
-        submerged = new List<Rigidbody>();
+        submerged = new Dictionary<Rigidbody, float>();
     }
 
     private void Start()
@@ -56,14 +59,13 @@
             MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("splash", other.transform.position, new RaycastHit());
             MasterpieceSingletons.main.audioManager.Play3DVariants("splishy_splashy", other.transform.position, soundPitch);
 
-            // Any entering body resets the one countdown shared by all bodies in the water.
-            cooldown = 5f;
-
-            if (!submerged.Contains(rb))
+            if (!submerged.ContainsKey(rb))
             {
                 rb.drag += 15;
-                submerged.Add(rb);
             }
+
+            // Entering restarts the countdown of this body only; other bodies keep their own.
+            submerged[rb] = Time.time;
         }
     }
 
@@ -74,38 +76,42 @@
             return;
         }
 
-        if (other.TryGetComponent<Rigidbody>(out Rigidbody rb))
+        // Only bodies that entered as non-kinematic have a countdown; colliders without a Rigidbody
+        // and kinematic bodies neither read nor change any timer.
+        if (!other.TryGetComponent<Rigidbody>(out Rigidbody rb) || rb.isKinematic || !submerged.ContainsKey(rb))
         {
-            if (rb.isKinematic)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (other.CompareTag("Player")) 
-            {
-                // "f0" rounds to whole seconds, e.g. 3.6 shows as 4.
-                brief.text = $"Hermes key activates in {cooldown.ToString("f0")} seconds";
-            }
+        // Derived from the start time, so it does not matter how many colliders of the body report a stay.
+        float remaining = TimeLeft(rb);
+
+        if (other.CompareTag("Player")) 
+        {
+            // "f0" rounds to whole seconds, e.g. 3.6 shows as 4.
+            brief.text = $"Hermes key activates in {remaining.ToString("f0")} seconds";
         }
-        // The countdown drops once per staying collider each physics step, so two bodies in the
-        // water run it down about twice as fast; colliders without a Rigidbody also count.
-        cooldown -= Time.deltaTime;
 
-        // rb is null for a collider without a Rigidbody, so such colliders are never moved.
-        if (cooldown <= 0 && rb != null && backPos != null) 
+        if (remaining <= 0 && backPos != null) 
         {
             other.transform.position = backPos.position;
         }
+    }
+
+    // Seconds left before rb is sent back; zero or negative once its countdown has run out.
+    private float TimeLeft(Rigidbody rb)
+    {
+        return returnDelay - (Time.time - submerged[rb]);
     }
 
     private void OnTriggerExit(Collider other)
     {
         if (other.TryGetComponent<Rigidbody>(out Rigidbody rb)) 
         {
-            if (submerged.Contains(rb))
+            // Removing the body also drops its countdown; drag is restored only if it was added.
+            if (submerged.Remove(rb))
             {
                 rb.drag -= 15;
-                submerged.Remove(rb);
             }
         }
 
